Comparing two IntegracaoProcessoPagtoHCM records reports a difference when the only thing that differs is the audit stamp, meaning UsrAlteracao_iph or DtAlteracao_iph. A record saved again with the same content therefore looks changed, which makes the comparison useless for spotting real changes. Two records should be equal when all their other compared fields match, whoever last altered them and whenever that was. A difference in any other field must still make them unequal.

Equals(IIntegracaoProcessoPagtoHCM other) returns one long && chain over eighteen fields. Sixteen of them hold the content of the record: its number, the supplier code, the fiscal document data, the grouping settings and so on. The other two, UsrAlteracao_iph and DtAlteracao_iph, only say who last altered the row and when. The chain gives them the same weight as the content, and the comment above it says outright that rows differing only in those two are unequal.

That makes the answer wrong for the question value equality should settle here, which is whether two records say the same thing. Take two records with Num_iph 10 and identical content, one stamped by user "USR1" at 10:00 and the other by "USR2" at 10:05. Today the chain passes the first six comparisons, reaches UsrAlteracao_iph, finds "USR1" against "USR2" and returns false. Even with the same user, the next comparison fails on 10:00 against 10:05. Without those two comparisons, all sixteen remaining ones hold and the result is true. If CodForn_iph also differs, say 5 against 7, the result is false both before and after.

I considered keeping the date but comparing it with some tolerance. That would only hide saves made close together: a record saved again the next day would still look changed, and the user would still count. I also considered a separate comparison that ignores the stamp, leaving Equals alone. Then every caller would have to know that the ordinary Equals is the misleading one, and code that goes through IEquatable would keep the wrong answer. Correcting Equals itself is the smaller and clearer step.

With the two audit comparisons gone, I put each remaining comparison on its own line. The present chain is a single very long line, which makes it hard to check which fields take part, and that is exactly what matters here. The order of the other sixteen comparisons and their operators stay as they are, and so does the early return of false when other is null. Num_iph stays in the chain, so two records with different numbers but otherwise identical content remain unequal. The comments need correcting too: the file header states the count as eighteen, and the comment on the chain describes the audit fields as included.

This is a visible change of behaviour for anyone who calls Equals and relies on the stamp. The code I know of that uses this class builds instances and returns them, and one query joins the table; none of that depends on the result of Equals. Any other caller that wants to detect a new stamp would have to compare UsrAlteracao_iph and DtAlteracao_iph itself, so a search for such uses is worth doing. Another class that implements the same interface may have its own Equals that still counts the stamp, and comparing from that side could then give a different answer. That also has to be checked.

A test should build two records with the same content and confirm that they are equal when only UsrAlteracao_iph differs, when only DtAlteracao_iph differs, and when both do. It should then change each of the sixteen remaining fields in turn and expect false every time, because a comparison dropped by accident while rewriting the chain would otherwise go unnoticed. Passing null should still give false.

@@ -1,7 +1,8 @@
 /*
  * Part of the Dapper-mapped entity for table IntegracaoProcessoPagtoHCM, adding the IDataBase type
- * lookup and value equality against any IIntegracaoProcessoPagtoHCM. Equality compares eighteen
- * fields and does not look at object identity.
+ * lookup and value equality against any IIntegracaoProcessoPagtoHCM. Equality compares the sixteen
+ * fields that hold the content of the record. It leaves out the two audit fields and does not look
+ * at object identity.
  */
 using Dapper;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -36,7 +37,8 @@
         #region IEquatable
         /// <summary>
         /// Accepts any implementation of the interface, not only this class, so two different
-        /// concrete types with matching values compare equal.
+        /// concrete types with matching values compare equal. The audit fields do not count: a
+        /// record that was saved again with the same content is still equal to its earlier state.
         /// </summary>
         public bool Equals(IIntegracaoProcessoPagtoHCM other)
 		{
@@ -44,9 +46,24 @@
                 return false;
 
 			// The && chain stops at the first mismatch. The audit fields UsrAlteracao_iph and
-			// DtAlteracao_iph are included, so rows differing only in who or when they were
-			// changed are unequal.
-			return this.Num_iph == other.Num_iph && this.CodCifHCM_iph == other.CodCifHCM_iph && this.CodForn_iph == other.CodForn_iph && this.GerarDocFiscal_iph == other.GerarDocFiscal_iph && this.EspecieDoc_iph == other.EspecieDoc_iph && this.DtDocFiscal_iph == other.DtDocFiscal_iph && this.UsrAlteracao_iph == other.UsrAlteracao_iph && this.DtAlteracao_iph == other.DtAlteracao_iph && this.TipoFornecedor_iph == other.TipoFornecedor_iph && this.AgruparProcesso_iph == other.AgruparProcesso_iph && this.CodFornProcAgrupado_iph == other.CodFornProcAgrupado_iph && this.AgruparComOutrosCIF_iph == other.AgruparComOutrosCIF_iph && this.Encargo_iph == other.Encargo_iph && this.ProcServico_iph == other.ProcServico_iph && this.CodComp_iph == other.CodComp_iph && this.TipoImposto_iph == other.TipoImposto_iph && this.CodIns_iph == other.CodIns_iph && this.NumCimp_iph == other.NumCimp_iph;
+			// DtAlteracao_iph are left out on purpose, so rows differing only in who or when
+			// they were changed are equal.
+			return this.Num_iph == other.Num_iph
+				&& this.CodCifHCM_iph == other.CodCifHCM_iph
+				&& this.CodForn_iph == other.CodForn_iph
+				&& this.GerarDocFiscal_iph == other.GerarDocFiscal_iph
+				&& this.EspecieDoc_iph == other.EspecieDoc_iph
+				&& this.DtDocFiscal_iph == other.DtDocFiscal_iph
+				&& this.TipoFornecedor_iph == other.TipoFornecedor_iph
+				&& this.AgruparProcesso_iph == other.AgruparProcesso_iph
+				&& this.CodFornProcAgrupado_iph == other.CodFornProcAgrupado_iph
+				&& this.AgruparComOutrosCIF_iph == other.AgruparComOutrosCIF_iph
+				&& this.Encargo_iph == other.Encargo_iph
+				&& this.ProcServico_iph == other.ProcServico_iph
+				&& this.CodComp_iph == other.CodComp_iph
+				&& this.TipoImposto_iph == other.TipoImposto_iph
+				&& this.CodIns_iph == other.CodIns_iph
+				&& this.NumCimp_iph == other.NumCimp_iph;
         }
         #endregion
     }
